The title detail panel writes the remaining time once, when it is filled, and never touches it again. A player who leaves the panel open on a time-limited title therefore reads a figure that grows more wrong by the second, and a title that runs out meanwhile keeps its obtained look. While the panel is open, the remaining time of such a title should stay current to about a second, and the panel should follow if the title stops or starts being obtained. Titles without a time limit, and a hidden panel, should cost nothing extra.

SetData passes titleUnit.SurPlusTime to m_surplusTime once and then decides from valid_time whether the time icon is enabled. Nothing else in that section comes back to the value, and Start only hooks up three click handlers. The figure is therefore a snapshot of the moment the panel was filled. That does no harm for a title without a limit, but for one with a positive valid_time it is a countdown that does not count.

The line below has the same weakness. The not-obtained mark is set from titleUnit.IsGet at fill time, so if a limited title expires while the player is looking at it, the panel goes on presenting it as owned. If I only kept the text moving, the panel could reach the end of the countdown and still contradict itself. Both belong to one purpose: what the open panel says about a limited title should stay true.

I want the panel to do this itself and not ask callers to call SetData every second. Callers pass an instance id, or 0 to refresh, and they should not need to know that some titles tick. SetData also refreshes far more than one label, so running all of it each second would be wasteful. An Update that re-reads only the time, and falls back to SetData when IsGet differs from what was last displayed, keeps the usual tick down to one lookup and one SetValue. Unity skips Update on an inactive object, so hiding the panel stops the work with no extra bookkeeping. InvokeRepeating would need cancelling and follows the time scale.

For the clock I use Time.realtimeSinceStartup. A title's validity is presumably real time, so a paused or slowed game must not hold the text back. The one-second step is a private constant, since I see no reason for a prefab to tune it.

The id needs care. m_id is what SetData remembers between calls, and it is probably assigned before the title is known to exist, so it could end up pointing at something the panel is not displaying. I keep a separate m_timedId, written only in the section that writes the time, and set to 0 when the title has no limit. Zero already means "no id given" to SetData, so it is a natural empty value, and it is also the field's default, which leaves Update idle on a panel that has never been filled. I store the id and not the unit, because the manager may replace its unit objects when fresh data arrives.

Take a title with valid_time 3600, filled when the real clock reads 100.0. At present SurPlusTime is read at 100.0 and the same text still stands at 110.0. With the new lines the read at 100.0 sets the next refresh to 101.0; a frame at 100.5 returns early, and one at 101.02 reads again and moves the next refresh to 102.02. With valid_time 0, the text is written once, the icon is disabled, m_timedId is 0 and Update returns at its first check, so that title looks exactly as it does now.

If IsGet flips between two ticks, the next due frame calls SetData with the displayed title's id. That records the new state in m_shownIsGet, so the refill happens once and not on every tick. The same path covers a limited title that is granted while its panel is open. All of this assumes SurPlusTime is worked out when it is read and that IsGet changes on expiry; both seem probable but still have to be checked in the title manager.

A test should fill the panel with a limited title, let more than a second pass, and expect the time text to match the unit's current value. A second should flip IsGet while the panel is open and expect the not-obtained mark to follow. A third should switch from a limited title to an unlimited one and confirm that the time is no longer rewritten.

@@ -3,7 +3,9 @@
  * time, obtain condition or progress, property bonuses and two toggle buttons. SetData remembers
  * the title id, so a later call with no id refreshes the same title. RefreshSetButton can also be
  * called alone after a toggle. Each toggle button tells the title manager whether this title
- * should become the current one, and the background click only hides the panel.
+ * should become the current one, and the background click only hides the panel. While the panel
+ * is open, the remaining time of a title with a time limit is re-read every second, and the whole
+ * panel is refilled when that title stops or starts being obtained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,48 @@
 	/// </summary>
 	private int m_id; //当前的ID
 
+	private const float TimeRefreshInterval = 1f; // seconds of real time
+	/// <summary>
+	/// The displayed title if it has a time limit, otherwise 0.
+	/// </summary>
+	private int m_timedId;
+	private bool m_shownIsGet; // IsGet as the panel last displayed it
+	private float m_nextTimeRefresh;
+
 
 	void Start()
 	{
 		EventDelegate.Add(m_setAttributeButton.onClick,SetAttribute);
 		EventDelegate.Add(m_showTitleButton.onClick,ShowTittle);
 		EventDelegate.Add(m_backGround.onClick,CloseLayer);
+	}
+
+	/// <summary>
+	/// Keeps the remaining time current. Unity skips this while the panel is hidden.
+	/// </summary>
+	void Update()
+	{
+		if (m_timedId == 0 || Time.realtimeSinceStartup < m_nextTimeRefresh)
+		{
+			return;
+		}
+		HKTitleSystemDefine.TitleUnit titleUnit = HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.getUnit(m_timedId);
+		if (titleUnit.IsGet != m_shownIsGet)
+		{
+			// Expired or newly obtained: more than the time text depends on it.
+			SetData(m_timedId);
+			return;
+		}
+		ShowSurplusTime(titleUnit);
+	}
+
+	/// <summary>
+	/// Writes the remaining time and schedules the next refresh.
+	/// </summary>
+	void ShowSurplusTime(HKTitleSystemDefine.TitleUnit _titleUnit)
+	{
+		m_surplusTime.SetValue(_titleUnit.SurPlusTime);
+		m_nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
 	}
 
    /// <summary>
@@ -68,9 +106,13 @@
         m_titleNameLabel.text = titleModel.title_name_i18n;
 
         //3：剩余时间
-        m_surplusTime.SetValue(titleUnit.SurPlusTime);
-        // The time icon appears only for titles with a positive valid_time.
-        m_surplusTime.Icon.enabled = (titleUnit.model.valid_time > 0);
+        ShowSurplusTime(titleUnit);
+        // The time icon appears only for titles with a positive valid_time, and only those
+        // are refreshed by Update.
+        bool isTimed = titleUnit.model.valid_time > 0;
+        m_surplusTime.Icon.enabled = isTimed;
+        m_timedId = isTimed ? m_id : 0;
+        m_shownIsGet = titleUnit.IsGet;
 
         //4：未获取字段
         m_noGetTitle.gameObject.SetActive(!titleUnit.IsGet);
